When inserting the parameter values fails while a Q_CANSTD module is being built, the error is printed to the console, but `Construct` still hands back the half-built module as if nothing had gone wrong. Its documentation promises null on failure, so a caller that checks for null carries on with a step whose parameters are incomplete. `Construct` should return null in that case too. Code that creates the module directly must keep getting an object without an exception, but should be able to tell whether its parameter values were inserted.

`Construct` makes a generic module from the continue block and passes it to the copying constructor. Its summary says null is returned when either step throws, and the comment above the second step relies on the same idea. That holds only for exceptions that actually leave the constructor. The copying constructor assigns `Module_Definition` and calls `InsertParameterValues` inside its own try, and its catch prints two console lines and then drops the exception. From `Construct`'s side the second step has simply succeeded.

So two kinds of failure end differently. If the generic module is null, reading its members for the base call fails before the constructor's try is entered, the exception reaches `Construct`, and the result is null. If the generic module is fine but `InsertParameterValues` throws, the constructor completes and the object is returned with whatever was filled in before the throw. The second case is the worse one, because the console is the only place where the failure shows, and code cannot act on that.

Two inputs make it concrete. Take a block for which insertion succeeds: today `Construct` returns the module, and with the new lines it still does, because the flag is set to true right after `InsertParameterValues` returns. Take a block for which insertion throws: today the constructor logs, swallows the error, and `Construct` returns a non-null module. With the new lines the constructor logs exactly as before, the flag is still false, `Construct` never assigns its result variable, and the caller gets null as the summary says.

The obvious alternative is to let the constructors rethrow. `Construct`'s catch would then produce the null without any extra state. But both constructors are public, and today a failure during insertion never reaches whoever calls them. Probably some code creates these modules directly and leans on that, so an exception there would be a new behaviour nobody asked for. It would also print the same failure twice on the `Construct` path, once in each catch. Recording the outcome on the object keeps the constructors' contract and gives `Construct` the one fact it lacks.

I make that record a read-only property for outsiders, `ParameterValuesInserted`, with a private setter. A private field would be enough for `Construct`, but someone using a constructor directly has the same blind spot: they receive an object and cannot tell a complete one from a partial one. For that reason the constructor taking a function base, lists and a definition sets the property as well. If only the copying constructor did so, a perfectly good module built the other way would report false, which is worse than having no property.

The constructor that takes individual step values does not call `InsertParameterValues`, so the property is false there. That is accurate, since nothing was inserted, but false then means either failed or never attempted, and the summary of the property has to say so. The assignment also has to come after the call, not before it, so that a throw part way through leaves the default in place. I do not try to undo what a failed insertion may have put into the lists; a rejected module is just not returned.

The visible change for callers of `Construct` is that some blocks that used to give a partial module now give null. Callers should already cope with null, since it is the documented failure result, but it still has to be checked that they do. It is also worth checking that `InsertParameterValues` does not throw routinely for blocks that are otherwise acceptable, because such blocks would now be rejected instead of passing through incomplete.

A test should pin down both outcomes: a block whose insertion works yields a non-null module with `ParameterValuesInserted` true, and one whose insertion throws yields null from `Construct`. Beside that, calling either inserting constructor directly with data that makes insertion throw should still complete without an exception and leave the property false, while the constructor taking raw step values should report false without any failure being involved.

@@ -13,6 +13,13 @@
 {
     public class PsCCSStdFnModuleQ_CANSTD : PsCCSStdFnModuleBase
     {
+		/// <summary>
+		/// True once InsertParameterValues has completed for this module. False when it threw, in
+		/// which case the parameter values may be incomplete, and also when the module was built from
+		/// individual step values, where it is never called.
+		/// </summary>
+		public bool ParameterValuesInserted { get; private set; }
+
 		/// <summary>
 		/// Builds from individual step values. No definition is attached and InsertParameterValues
 		/// is not called.
@@ -45,11 +52,14 @@
                 this.Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
+
+                // Only reached when the insertion did not throw.
+                this.ParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
                 // Both lines print at INFO level; the exception is then dropped and construction
-                // completes.
+                // completes with ParameterValuesInserted still false.
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'Q_CANSTD'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
             }
@@ -67,16 +77,21 @@
                 this.Module_Definition = module_Definition;
 
                 InsertParameterValues();
+
+                // Only reached when the insertion did not throw.
+                this.ParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
+                // The exception is dropped here too, with ParameterValuesInserted still false.
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'Q_CANSTD'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_INFO);
             }
         }
 
 		/// <summary>
-		/// objParm is not used. Null is returned when either step throws.
+		/// objParm is not used. Null is returned when either step throws, and also when the parameter
+		/// values could not be inserted, which the copying constructor logs without throwing.
 		/// </summary>
 		public static PsCCSStdFnModuleQ_CANSTD Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -86,7 +101,14 @@
             {
                 var stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 // Throws on a null generic module, which the catch turns into a null return.
-                psccsStdFnModuleQ_CANSTD = new PsCCSStdFnModuleQ_CANSTD(stdFuncBase);
+                var psccsStdFnModule = new PsCCSStdFnModuleQ_CANSTD(stdFuncBase);
+
+                // The constructor has already logged a failed insertion, so the incomplete module is
+                // only kept from the caller here.
+                if (psccsStdFnModule.ParameterValuesInserted)
+                {
+                    psccsStdFnModuleQ_CANSTD = psccsStdFnModule;
+                }
             }
             catch (Exception ex)
             {
